Loading the guild raid main screen a second time leaves data from the previous load on the page. The boss rotation is added to the maps already there, so the list grows with each load. If our guild is missing from a new ranking, its old rank and score stay up. A rotation or ranking that arrives should replace the previous one, with rank and score at 0 when our guild is not in it. A missing section, or an empty rotation, should change nothing that it leaves alone today. The receive code should also be split by response section, so each one's rule is easy to see.

The raid UI page is not created by this request. The receive code looks it up with MainLobbyController.mc.GetUI and writes into its MainPage, so whatever an earlier load put there is still present unless something clears it. The packet object also seems to live longer than one load: UIGuildRaidMng_Main fetches it by its code with a null callback and reads BossMaxHP and BossKilledCount from it, and NetWork_GuildRaidStart writes BossMaxHP into it. I therefore have to treat every receive as possibly the second or the tenth.

Seen that way, the sections do not agree with each other. The kill list is cleared and BossKilledCount is set to 0 before kill_rank is parsed, and the comment there says both reflect only this response. The shared member list is also created once and cleared afterwards. The boss rotation has no such step: each map_index goes straight into BossMapList with Add, and the existing comment quietly admits that its example holds only if the list started empty.

A concrete case shows the effect. Take a rotation of 3, 7, 5 with now_rotation_map 7. The first load gives the list 3, 7, 5 and CurrentBossIndex 1. The same response again gives 3, 7, 5, 3, 7, 5, and because the index is taken as Count - 1 at the moment of the match, CurrentBossIndex becomes 4. The index still points at map 7, so the current boss looks right, but anything that walks the list or counts it sees six bosses. With the list emptied first, both loads give three maps and index 1.

The page may clear BossMapList itself before it asks for a load; that is worth checking. Even if it does, emptying the list here does no harm, and the receive code stops depending on every caller remembering. I prefer the clear next to the Add calls, because that is the only point that knows a new rotation has really arrived. Clearing in Send would wipe the page even when the server answers with an error.

Emptying the list brings in one hazard that the growing list does not have. When no map matches now_rotation_map, CurrentBossIndex is not assigned and keeps its earlier value. Today that value stays within range, since the list only gets longer here. Once the list can shrink, it may not. Suppose the earlier load was 3, 7, 5 with map 5 current, so the index is 2, and the next rotation is 8, 9 with a current map of 4. The new list has two entries and index 2 lies past its end.

So after filling the list I compare the index with Count and fall back to 0 when it is too large. In that example the page ends on index 0, map 8, whereas the present code would hold 3, 7, 5, 8, 9 with index 2. I considered setting the index to 0 before every parse, which is shorter, but that would also alter the unmatched case on a first load, where the page's own starting value survives today. The narrower check touches only an index that could not be used.

An empty rotation needs a decision as well. Today a zero-length array runs the loop no times and leaves the list alone. If I cleared first, the page would be left with no maps and an index that points at nothing. I treat an empty rotation like a missing one and return before the clear, so both cases behave as they do now.

The ranking has a different form of the same weakness. The scan of mini_rank copies rank and week_raid_point only for the entry whose guild_seq equals the player's guild uid, then breaks. If no entry matches, MyGuildRank and MyGuildScore keep what they had. Say the guild uid is 12 and the first load reports rank 4 with 900 points. If the next ranking lists only guilds 20 and 21, the page still says rank 4 and 900 points, as if the server had just confirmed it. A player who has moved to another guild could in the same way see the old guild's numbers.

I set both values to 0 once a ranking is present and let the scan fill them in if it finds the guild. In the example, the second load ends with 0 and 0. Zero is also what the local rank and point variables start from, and it is probably what the page holds before any load; how the page words a rank of 0 should be checked. If mini_rank is absent altogether, I leave the values alone, because the server has then said nothing about the ranking.

BossMaxHP deserves restraint. It would be tempting to reset it on every receive along with the rest, but UIGuildRaidMng_Main divides fBossHp by it, and a response without bossinfo would then turn a usable value into 0. The boss section keeps its present rule: without boss info, neither the page's hp nor BossMaxHP is touched. I write that down in the comment on the method, since it is the kind of exception somebody would otherwise tidy away.

These rules are hard to see because Recv handles every section in one body, with some resets before a null check and others nowhere. I therefore give each section its own private method: play limits, boss info, rotation, mini rank, kill rank and members. Recv is left with the result check, the UI lookup, the calls in the same order as today, the callback and ClearData. Each method except the one for play limits takes the JSON node for its section and keeps the null check inside, so the kill list and member list are still emptied when their field is missing.

I looked at going further and collecting the response into an intermediate object that is applied to the page at the end. It would separate parsing from the UI more cleanly, but it would copy nearly every field twice and change far more than the stale data calls for. Private methods that write to the page directly solve the actual problem and leave the parsing of members and kill entries as it is.

For callers, the order of events matters most. The callback still runs after all sections have been handled and before ClearData, and the error path returns before anything is written. The public fields and CompareGuildMember keep their names and meaning, so the guild visit request sorts exactly as before. What a caller can notice is a BossMapList that no longer grows, an index that may drop to 0 when it no longer fits, and a rank and score of 0 for a guild missing from the ranking.

A test should feed the same response twice and expect three maps and index 1 both times. It should then send a one-map rotation with no matching map and expect index 0, and an empty rotation and expect the earlier list to survive. For the ranking, it should cover a load with the guild, one without it, and one with no mini_rank at all, where the last values must remain. A final check that BossMaxHP is unchanged by a response without bossinfo pins down the one deliberate exception.

@@ -4,7 +4,9 @@
  * mini rank and the boss kill list go onto the raid UI's MainPage, and raid members go into
  * NetDataManager.ListRaidMembers. BossKilledCount and BossMaxHP stay on this object for the caller
  * to read after the callback. CompareGuildMember orders members highest score first and is also
- * used by the guild visit request.
+ * used by the guild visit request. Each section of the response has its own Recv method below. The
+ * page can outlive one load, so a rotation, ranking, kill list or member list that arrives replaces
+ * what an earlier load left behind.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -47,6 +49,30 @@
 			return ;
 		}
 
+		RecvPlayLimits(Jsonpcaket);
+
+		// The raid UI must already be registered: its MainPage receives the boss, rank and kill
+		// data, and its kill list is cleared even when those fields are absent.
+		UIGuildRaidMng Raid = (UIGuildRaidMng)MainLobbyController.mc.GetUI(eUI.UI_GUILDRAID);
+
+		RecvBossInfo(Raid, Jsonpcaket.GetField( packet_string.bossinfo ));
+		RecvMiniRank(Raid, Jsonpcaket.GetField( packet_string.mini_rank ));
+		RecvKillRank(Raid, Jsonpcaket.GetField( packet_string.kill_rank ));
+		RecvMembers(Jsonpcaket.GetField( packet_string.member ));
+
+		if(netCallback != null)
+		{
+			netCallback((ErrorCode)iResult);
+		}
+
+		ClearData();
+	}
+
+	/// <summary>
+	/// Join limits, the practice switch and the practice play count.
+	/// </summary>
+	private void RecvPlayLimits(JSONObject Jsonpcaket)
+	{
 		Jsonpcaket.GetField( ref Singleton<ResourceManager>.instance.GetResGuildInfo().RaidJoinMax			, packet_string.guild_raid_maxplay);
 		Jsonpcaket.GetField( ref Singleton<ResourceManager>.instance.GetResGuildInfo().PracticeRaidJoinMax	, packet_string.guild_raid_exercise_maxplay);
 
@@ -59,13 +85,14 @@
 		int InTeamationCount = 0;
 		Jsonpcaket.GetField(ref InTeamationCount, packet_string.guild_raid_exercise_played);
 		Singleton<AccountInfo>.instance.guild.RaidExercisePlayCount = (byte)InTeamationCount;
-		
-		
-		// The raid UI must already be registered: its MainPage receives the boss, rank and kill
-		// data below, and its kill list is cleared even when those fields are absent.
-		UIGuildRaidMng Raid = (UIGuildRaidMng)MainLobbyController.mc.GetUI(eUI.UI_GUILDRAID);
-		
-		JSONObject JsonBossInfo = Jsonpcaket.GetField( packet_string.bossinfo );
+	}
+
+	/// <summary>
+	/// Boss hp and rotation. A response without boss info leaves the page and BossMaxHP as they
+	/// are, because BossMaxHP is still read between loads.
+	/// </summary>
+	private void RecvBossInfo(UIGuildRaidMng Raid, JSONObject JsonBossInfo)
+	{
 		if(null != JsonBossInfo)
 		{
 			int 	now_rotation_map	= 0;
@@ -80,34 +107,61 @@
 
 			BossMaxHP = inMaxBossHP;
 
-			JSONObject JsonRotationInfo = JsonBossInfo.GetField( packet_string.rotation );
-			if(null != JsonRotationInfo)
-			{
-				for( int i = 0; i < JsonRotationInfo.Count; i++ )
-				{
-					int rotation	= 0;
-					int map_index	= 0;
-					
-					JsonRotationInfo[i].GetField( ref rotation	,	packet_string.rotation	);
-					JsonRotationInfo[i].GetField( ref map_index	,	packet_string.map_index	);
-					
-					// Maps are appended in server order, and CurrentBossIndex becomes the position
-					// of the map that matches now_rotation_map. For example, rotation [3, 7, 5]
-					// with current map 7 gives index 1 if the list started empty.
-					Raid.MainPage.BossMapList.Add(map_index);
-					
-					if( now_rotation_map == map_index )
-					{
-						Raid.MainPage.CurrentBossIndex = Raid.MainPage.BossMapList.Count - 1;
-					}
-				}
-			}
-		}
-
-		
-		JSONObject JsonResultInfo = Jsonpcaket.GetField( packet_string.mini_rank );
+			RecvRotation(Raid, JsonBossInfo.GetField( packet_string.rotation ), now_rotation_map);
+		}
+	}
+
+	/// <summary>
+	/// Replaces the boss map list with the rotation of this response and points CurrentBossIndex
+	/// at now_rotation_map. A missing or empty rotation leaves the list and the index as they are.
+	/// </summary>
+	private void RecvRotation(UIGuildRaidMng Raid, JSONObject JsonRotationInfo, int now_rotation_map)
+	{
+		if( null == JsonRotationInfo || JsonRotationInfo.Count == 0 )
+		{
+			return;
+		}
+
+		Raid.MainPage.BossMapList.Clear();
+		for( int i = 0; i < JsonRotationInfo.Count; i++ )
+		{
+			int rotation	= 0;
+			int map_index	= 0;
+
+			JsonRotationInfo[i].GetField( ref rotation	,	packet_string.rotation	);
+			JsonRotationInfo[i].GetField( ref map_index	,	packet_string.map_index	);
+
+			// Maps are appended in server order, and CurrentBossIndex becomes the position of the
+			// map that matches now_rotation_map. For example, rotation [3, 7, 5] with current map 7
+			// gives index 1 on every load.
+			Raid.MainPage.BossMapList.Add(map_index);
+
+			if( now_rotation_map == map_index )
+			{
+				Raid.MainPage.CurrentBossIndex = Raid.MainPage.BossMapList.Count - 1;
+			}
+		}
+
+		// If no map matched, the index still comes from an earlier load, whose list can have been
+		// longer than this one.
+		if( Raid.MainPage.CurrentBossIndex >= Raid.MainPage.BossMapList.Count )
+		{
+			Raid.MainPage.CurrentBossIndex = 0;
+		}
+	}
+
+	/// <summary>
+	/// Rank and week score of the player's own guild. A ranking without that guild sets both to 0,
+	/// so the values of an earlier load do not stay up. A response with no ranking at all leaves
+	/// them as they are.
+	/// </summary>
+	private void RecvMiniRank(UIGuildRaidMng Raid, JSONObject JsonResultInfo)
+	{
 		if(null != JsonResultInfo)
 		{
+			Raid.MainPage.MyGuildRank	= 0;
+			Raid.MainPage.MyGuildScore	= 0;
+
 			for( int i = 0; i < JsonResultInfo.Count; i++ )
 			{
 				int rank	= 0;
@@ -120,7 +174,7 @@
 				JsonResultInfo[i].GetField( ref guild	, packet_string.guild_seq			);
 				
 				// Only the entry for the player's own guild is used, and the scan stops at the
-				// first match. MyGuildRank and MyGuildScore stay unchanged if no entry matches.
+				// first match. MyGuildRank and MyGuildScore stay 0 if no entry matches.
 				if(Singleton<AccountInfo>.instance.guild.uid == guild )
 				{
 					Raid.MainPage.MyGuildRank		= rank;
@@ -130,10 +184,17 @@
 			}
 		}
 		
+	}
+
+	/// <summary>
+	/// The boss kill list and the highest kill count. Both are emptied even when the response has
+	/// no kill_rank.
+	/// </summary>
+	private void RecvKillRank(UIGuildRaidMng Raid, JSONObject JsonKillRankInfo)
+	{
 		// Both are reset before parsing, so they reflect only this response.
 		BossKilledCount = 0;
 		Raid.MainPage.ListBossKillInfos.Clear();
-		JSONObject JsonKillRankInfo = Jsonpcaket.GetField( packet_string.kill_rank );
 		if(null != JsonKillRankInfo)
 		{
 			for( int i = 0; i < JsonKillRankInfo.Count; i++ )
@@ -167,6 +228,14 @@
 			}
 		}
 		
+	}
+
+	/// <summary>
+	/// Raid members with their scores and ranks. The shared list is emptied even when the response
+	/// has no member field.
+	/// </summary>
+	private void RecvMembers(JSONObject JsonMemberInfo)
+	{
 		// The shared member list is created once and then reused, cleared on every successful
 		// receive.
 		if( null == NetDataManager.ListRaidMembers )
@@ -178,7 +247,6 @@
 			NetDataManager.ListRaidMembers.Clear();
 		}
 		
-		JSONObject JsonMemberInfo = Jsonpcaket.GetField( packet_string.member );
 		if(null != JsonMemberInfo)
 		{
 			for( int i = 0; i < JsonMemberInfo.Count; i++ )
@@ -229,14 +297,6 @@
 				iPrevRank = NetDataManager.ListRaidMembers[i].iRank;
 			}
 		}
-		
-		
-		if(netCallback != null)
-		{
-			netCallback((ErrorCode)iResult);
-		}
-		
-		ClearData();
 	}
 
 	/// <summary>
